The measurements panel tests can only put one node into the tree's selection, because the focus helper makes that node the whole selection. Yet several panel commands are meant to act on the selected measurements. The bulk edit test is even named after "the selected measurements", but it only ever focuses the sheet. Nothing checks what happens when a user picks two measurements by hand. Nothing checks whether edit still targets the focused one, or whether delete removes all of them after a single question. The tests should be able to select several measurements and cover those cases.

Most tests in this class start from the focus helper. It looks a node up by its Guid key and assigns it to `Tl.FocusedNode`, and with `open` set it also clicks GoToSheet. On a DevExpress TreeList with multiple selection switched on, setting the focused node also makes it the only selected node. So today each test that uses it runs with exactly one selected node. The doc comment above the helper calls the focused node "the target the panel's commands act on". That is true for single-target commands, but it says nothing about the rest of the selection, because the tests never create one.

The clearest gap is the bulk edit test. It is named BulkEditGivesTheCommentsToTheSelectedMeasurements, and its comment says that "with the sheet focused, the bulk edit reaches five measurements". With the sheet focused and the text "checked" typed into the dialog, five rows get MSRMNTComments = 'checked' and Cleaning keeps its own. That covers the path where a sheet node stands for its measurements. It does not cover a user picking individual measurements. If EditMeasurements ignored the selection and used only the focused node, or only the sheet of the focused node, this test could not tell.

The wanted capability is a way to put several given nodes into the tree's selection, in the same user-like style as Focus. I want a new helper next to Focus rather than a change to Focus itself. Focus is called with one Guid and an optional `open` flag all over the file, and its return of a single TreeListNode is used, for example in the double-click test. Turning it into a params method would work for the calls, but it would muddy the one-node meaning of the name. A separate helper that takes `open` first and then a params list of ids reads well: SelectNodes(true, Skirting, Roof). I avoid calling it Select because the file already calls DataTable.Select and the LINQ Select extension in many places. A same-named member would compile, but it would read as the wrong thing.

The helper focuses the first id through Focus, so with `open` set the sheet is loaded exactly as the single-node tests load it. Then it adds the remaining nodes with `Tl.Selection.Add`. I look the nodes up only after Focus has run, because GoToSheet may refresh the tree and I don't want to hold nodes from before that. It returns the nodes in the order given, which mirrors Focus returning its node.

Two preconditions must hold, or every test built on the helper gives misleading results. The panel's TreeList must have `OptionsSelection.MultiSelect` on. Without it, adding nodes would probably just move the single selection, and the tests would silently exercise one node again. The helper therefore asserts MultiSelect first. After building the selection, it also asserts that the focused node is still the first id and that `Tl.Selection.Count` equals the number of ids. That pins down the starting state that the new tests rely on, and it fails early if focusing or adding behaves differently from what I expect.

With the helper in place, the first new case is the bulk edit with an explicit selection. Walls and Roof are selected, EditMeasurements is clicked, and the dialog is answered through the existing Type("checked") action. Today the only scenario gives five rows marked 'checked'. Under the new scenario exactly two rows must carry the comment, Walls and Roof. Doors, which sits on the same sheet, must not. Counting the rows with DataTable.Select keeps the check the same shape as the existing bulk edit test, and the per-row checks say which two.

The second case guards the other side: a single-target command must not be confused by a wider selection. Roof is focused and Walls is selected besides, then EditMsrmnt is clicked. The existing EditOpensTheMeasurementDialog test reads `((Msrmnt2dFrm)f).Msrmnt.MSRMNTGID` from the open form, and I reuse that. I also wrap the Dialogs result in Assert.Single and StartsWith "Msrmnt2dFrm". A second dialog, for instance one per selected measurement, would then fail the test instead of being cancelled quietly by Dialogs. The expected id is Roof, the focused node, not Walls. I deliberately order Roof first here, the opposite of file order, so that "first in the tree" and "focused" cannot be mistaken for each other.

The third case is delete. The existing delete test focuses Skirting with its sheet open, raises OnKeyDown with Keys.Delete, and answers the confirmation Yes. It then checks that the row, the node and the layer are gone. With Skirting and Roof selected on the open sheet, the user expects one question for the whole selection and both measurements removed. Assert.Single on the Dialogs record pins the single confirmation. Then Row returns null for both, FindNodeByKeyID returns null for both, and the document has no measurement layer for either. Row uses DataTable.Select, which skips deleted rows, so this holds whether or not changes were accepted. Walls, which was not selected, must still have its row. Otherwise a delete that wiped the whole sheet would pass.

For the delete case I copy Doc into a local right after opening the sheet, as other tests do. The `Doc` property is re-evaluated on every access, and I want the layer checks to look at the document the delete ran against. I leave out undo and the saved-file checks here. The single-node delete test already covers those paths, and repeating them adds nothing about selection.

Edge cases in the helper: ids must hold at least one element, since ids[0] is focused. All current calls pass two. Passing the same id twice would make the count check fail. That is acceptable, since it would be a mistake in the test itself. Nodes from different sheets would be allowed by the helper, but with `open` only the first one's sheet is loaded. I keep all new cases on Sheet so the drawing-side checks stay meaningful.

Existing tests are untouched. Focus keeps its signature and its single-node behaviour, and none of the current assertions change. Only the comments move: the class header now says that tests can also select several nodes, and Focus's comment now says that focusing leaves that node as the only selected one. That is true of how the tree behaves with multiple selection on, and it explains why a separate helper is needed at all.

In short, the present lines give one selected node per test: five 'checked' rows from a focused sheet, and one deleted Skirting. The new lines add two 'checked' rows from a Walls and Roof selection, a Roof edit from a Roof-focused selection with Walls, and two deletions from one confirmation. Together they test the selection as a user builds it rather than as focus implies it.

@@ -1,8 +1,9 @@
 /*
  * Drives the measurements panel of a fresh TestApp. The constructor takes the Msrmnts2dTreeCtrl
  * panel for FILLMEASURETREE and its TreeList, and Dispose tears the app down. Tests act as a user
- * would: they focus a node by its Guid key, invoke a bar button's OnClick through reflection, or
- * raise protected TreeList events. They then check the project's Msrmnts2d rows, the tree nodes
+ * would: they focus a node by its Guid key or select several nodes at once, invoke a bar button's
+ * OnClick through reflection, or raise protected TreeList events. They then check the project's
+ * Msrmnts2d rows, the tree nodes
  * and the current sheet's vdDocument. Modal dialogs are answered by Dialogs, which polls the open
  * forms on a timer while the action runs and hands each new form to the next scripted action. The
  * last four tests work through the measurements list form that the ExportToCSV button opens.
@@ -80,6 +81,7 @@
 		/// <summary>
 		/// The focused node is the target the panel's commands act on; with open set, GoToSheet
 		/// also loads that node's sheet so that commands working on the drawing have a document.
+		/// Focusing also leaves that node as the only selected one; SelectNodes adds more.
 		/// </summary>
 		private TreeListNode Focus(Guid id, bool open = false)
 		{
@@ -87,6 +89,26 @@
 			if (open)
 				Click(BarMngrItem.GoToSheet);
 			return n;
+		}
+
+		/// <summary>
+		/// Focuses the first id as Focus does, opening its sheet when open is set, and adds the
+		/// other ids to the selection, so commands that work on every selected measurement get
+		/// several of them while the focused one stays the first.
+		/// </summary>
+		private TreeListNode[] SelectNodes(bool open, params Guid[] ids)
+		{
+			// Without multiple selection, adding a node would only move the single selection and
+			// the tests would quietly run on one node again.
+			Assert.True(Tl.OptionsSelection.MultiSelect);
+			Focus(ids[0], open);
+			// The nodes are looked up after Focus, since opening the sheet may rebuild the tree.
+			TreeListNode[] nodes = ids.Select(id => TestApp.NodeByKey(Tl, id)).ToArray();
+			foreach (TreeListNode n in nodes.Skip(1))
+				Tl.Selection.Add(n);
+			Assert.Equal(ids[0], Tl.FocusedNode.GetValue("Id"));
+			Assert.Equal(ids.Length, Tl.Selection.Count);
+			return nodes;
 		}
 
 		/// <summary>Clicks the panel's button (a hidden one too: the handler the button would call).</summary>
@@ -304,6 +326,18 @@
 		}
 
 		[Fact]
+		public void EditWithSeveralSelectedEditsTheFocusedMeasurement()
+		{
+			// Roof is focused and Walls is only selected besides; Roof comes first although Walls
+			// precedes it in the tree, so focus and tree order cannot be confused.
+			SelectNodes(false, Roof, Walls);
+			Guid shown = Guid.Empty;
+			// Exactly one measurement dialog must open, and it must edit the focused Roof.
+			Assert.StartsWith("Msrmnt2dFrm", Assert.Single(Dialogs(() => Click(BarMngrItem.EditMsrmnt), f => shown = ((Msrmnt2dFrm)f).Msrmnt.MSRMNTGID)));
+			Assert.Equal(Roof, shown);
+		}
+
+		[Fact]
 		public void AnalyseShowsTheInstancesAndTheTotal()
 		{
 			Focus(Walls);
@@ -356,6 +390,23 @@
 			Assert.Equal(figures, Doc.GetMeasurementLayer(Skirting.ToString()).GetReferenceObjects().Count);
 		}
 
+		[Fact]
+		public void DeleteKeyDeletesAllSelectedMeasurementsAfterOneConfirmation()
+		{
+			SelectNodes(true, Skirting, Roof);
+			vdDocument doc = Doc;
+			// One question covers the whole selection and is answered Yes.
+			Assert.Single(Dialogs(() => TestApp.Raise(Tl, "OnKeyDown", new KeyEventArgs(Keys.Delete)), f => f.DialogResult = DialogResult.Yes));
+			Assert.Null(Row(Skirting));
+			Assert.Null(Row(Roof));
+			Assert.Null(Tl.FindNodeByKeyID(Skirting));
+			Assert.Null(Tl.FindNodeByKeyID(Roof));
+			Assert.Null(doc.GetMeasurementLayer(Skirting.ToString()));
+			Assert.Null(doc.GetMeasurementLayer(Roof.ToString()));
+			// Walls is on the same sheet but not selected, so it must stay.
+			Assert.NotNull(Row(Walls));
+		}
+
 		[Theory]
 		[InlineData(BarMngrItem.ContinueTakeOff, 1)]
 		[InlineData(BarMngrItem.SubtractTakeOff, -1)]
@@ -467,6 +518,19 @@
 		}
 
 		[Fact]
+		public void BulkEditGivesTheCommentsOnlyToTheSelectedMeasurements()
+		{
+			SelectNodes(false, Walls, Roof);
+			Dialogs(() => Click(BarMngrItem.EditMeasurements), Type("checked"));
+			// Two measurements are selected, so only those two get the comments; Doors on the
+			// same sheet keeps its own.
+			Assert.Equal(2, App.Proj.Msrmnts2d().Select("MSRMNTComments = 'checked'").Length);
+			Assert.Equal("checked", Row(Walls)["MSRMNTComments"]);
+			Assert.Equal("checked", Row(Roof)["MSRMNTComments"]);
+			Assert.NotEqual("checked", Row(Doors)["MSRMNTComments"]);
+		}
+
+		[Fact]
 		public void ZoomShowsTheMeasurement()
 		{
 			Focus(Doors, true);
